In a dark theme, an activity assembly that ships dark icons for only some of its activities loses its regular icons for the rest. Once the dark set loads, the regular set of that assembly is never consulted, so an activity with a perfectly good regular icon ends up with its designer's icon or the default one. Any icon missing from the dark set should come from the same assembly's regular set, at the same point in the search order. Light themes, the host's own icons and assemblies without dark icons should behave as they do now.

The fault sits in TryGetThemedActivitiesIconDictionary. When the current theme is dark it returns a dictionary built from themes/darkIcons.xaml, and it reaches themes/icons.xaml only if building the dark one throws. So the choice between dark and regular is made once for the whole assembly, on the basis of whether a file loads. What an activity needs is a choice per icon, and nothing in the present lines makes one.

The consequence is an odd cliff for package authors. An assembly with no dark file at all gets every regular icon in a dark theme, because the load throws, a warning is traced and the regular file is used. The moment the author adds a dark file holding a single redrawn icon, all the other activities of that assembly lose their regular icons in that theme. Supplying more artwork gives a worse toolbox, which cannot be what anyone wants.

Take a designer assembly whose icons.xaml holds AlphaIcon and BetaIcon and whose darkIcons.xaml holds only AlphaIcon, with a dark theme active and no view model icon. For Alpha the present lines find the dark AlphaIcon. For Beta the designer assembly's dictionary is the dark one, the lookup for BetaIcon gives null, and GetIcons goes on to _designerIconCache, which instantiates the designer. If that has no icon and the activity lives in the same assembly, the last source asks the same memoized dark dictionary again and also gives null, so the default icon appears.

With the new lines Alpha still gets its dark drawing, and the regular file is not even opened for it. For Beta the dark dictionary gives null, the regular dictionary is then loaded, and its BetaIcon is returned from the same yield in GetIcons. The designer is never created, since FindActivityIcon stops at the first candidate that is not null. In a light theme both activities resolve from icons.xaml, exactly as they do today.

The memoized function therefore has to hand back something that can hold more than one dictionary. I introduce a small private type, IconDictionarySet, which keeps an ordered series of dictionaries and answers one question through FindIcon: which is the first usable icon under this name. The callers in GetIcons and the lazy default icon ask the set instead of a single dictionary, so the order within an assembly lives in one place and not in each yield.

The obvious alternative is one ResourceDictionary with both files in MergedDictionaries, the dark one last so that it wins. I decide against it for two reasons. It loads both files up front, even when the dark one covers everything that is asked for. It also resolves by key alone: a dark entry that exists but yields no image, for instance because it is not a brush, would hide a good regular entry. Falling back on the resulting image handles that case as well.

Another route is to add further yields to GetIcons, with a dark and a regular one for each assembly. That would double two of the sources and spread knowledge of theme files into a method that is about source priority. It would also raise the question of whether the regular icon should come after the designer's icon. I want it to stay ahead, because that is its rank in a light theme and also in a dark theme when no dark file exists.

That rank is the one result that changes beyond replacing default icons. In a dark theme, an activity missing from the dark set currently shows its designer's own Icon if there is one, and after this it shows the regular dictionary's icon. I consider that correct, because it makes the partly covered assembly behave like the uncovered one. It is noticeable, though, so the task spells out that the regular set applies at the same point in the search order.

Loading stays on demand. Each entry of the set is a Lazy around a loader, and the query in FindIcon pulls entries one at a time, so the regular file is touched only after the dark lookup gives null. Because the set itself is memoized per assembly full name, each Lazy lives as long as the set does, and a file is attempted at most once per set, whether it loads or not. The finder is registered as a singleton, so that saving matters over a long session.

Deferring the loads moves them out of the try block that currently surrounds them, and this is the part where it would be easy to lose behaviour. Today a failure to load the host dictionary is caught in GetResourceDictionary, traced as an error and turned into null. Once the load happens inside a Lazy, that catch no longer covers it, so LoadLocalIconDictionary carries its own handler with the same error trace. The outer catch remains for the pack scheme registration, and its comment has to say so.

The two loaders for activity assemblies keep their warning traces. The dark loader returns null quietly when the theme is not dark, and it keeps the theme check inside its try, so a failing check still leads on to the regular icons. One small difference follows: an assembly with a dark file but no regular file now traces a warning the first time an icon is missing from the dark one, because that is when the regular file is first attempted. That seems fair for a file that really is absent.

The theme is still read once per assembly, at the first lookup, and remembered afterwards. Whether the theme can change while the finder is alive is something I would have to check in the theme service, and it is a separate question from incomplete dark sets. I leave that timing as it is. The host assembly keeps a set with a single entry, taken from GetIconsUri, since the theme service already decides which file applies there.

I keep TryGet for both null cases. GetIcons uses it on the set, because there may be no designer type, and FindIcon uses it on each dictionary, because a loader may have returned null. The lambda passed for a dictionary is the same call to GetIconFromResource as before, so a single lookup behaves the same way. LazyDefaultActivityIcon keeps its type and its DefaultResource key, which other code probably relies on, and only its inner call changes.

Tests should pin down the partial dark set first: with a dark theme, an icon present in both files comes from the dark one, and an icon present only in icons.xaml comes from there without the designer being created. Beside those I would want a dark theme with no dark file, a light theme that ignores an existing dark file, and a name found in neither file, which must still reach the designer and then the default icon. A fixture assembly with the two XAML files is probably the simplest way to set this up.

@@ -2,10 +2,12 @@
  * Resolves the toolbox icon for an activity type by trying several sources in priority order and
  * falling back to a default icon. GetIcons yields one candidate per source as an iterator, and
  * FindActivityIcon stops at the first non-null one, so later and more costly sources, such as
- * creating a designer, run only when earlier ones yield null. Resource dictionaries are built
- * through a memoized function keyed by assembly full name, and designer icons through one keyed by
- * designer type. Failures while loading dictionaries or designers are traced and turned into null,
- * so the search moves on to the next source.
+ * creating a designer, run only when earlier ones yield null. Each assembly has an ordered set of
+ * icon dictionaries: in a dark theme its dark icons come first and its regular icons fill in
+ * whatever the dark ones lack. The sets are built through a memoized function keyed by assembly
+ * full name, and designer icons through one keyed by designer type. Failures while loading
+ * dictionaries or designers are traced and turned into null, so the search moves on to the next
+ * dictionary or source.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,11 @@
 
         /// <summary>
         /// Full name of the entry assembly, or of this assembly when there is none;
-        /// GetResourceDictionary compares against it to pick the theme service's icon dictionary
+        /// GetIconDictionaries compares against it to pick the theme service's icon dictionary
         /// instead of a pack URI.
         /// </summary>
         private readonly string _executingAssemblyName;
-        private readonly Func<string, ResourceDictionary> _resourceDictionaryCache;
+        private readonly Func<string, IconDictionarySet> _iconDictionariesCache;
         private readonly Func<Type, DrawingImage> _designerIconCache;
 
         /// <summary>
@@ -62,9 +64,9 @@
             _activityViewModelService = activityViewModelService;
 
             _executingAssemblyName = Assembly.GetEntryAssembly()?.FullName ?? Assembly.GetExecutingAssembly().GetName().FullName;
-            _resourceDictionaryCache = Memoization.Memoize<string, ResourceDictionary>(GetResourceDictionary);
+            _iconDictionariesCache = Memoization.Memoize<string, IconDictionarySet>(GetIconDictionaries);
             _designerIconCache = Memoization.Memoize<Type, DrawingImage>(GetIconFromDesigner);
-            LazyDefaultActivityIcon = new Lazy<DrawingImage>(() => _resourceDictionaryCache(_executingAssemblyName).TryGet(resource => GetIconFromResource(DefaultResource, resource)));
+            LazyDefaultActivityIcon = new Lazy<DrawingImage>(() => _iconDictionariesCache(_executingAssemblyName).TryGet(icons => icons.FindIcon(DefaultResource)));
         }
         public DrawingImage FindActivityIcon(Type activityType)
         {
@@ -93,23 +95,28 @@
             // designer's and the activity's own assemblies.
             if (activityType.FullName.IsSystemActivity())
             {
-                var executingAssemblyDictionary = _resourceDictionaryCache(executingAssemblyName);
-                yield return executingAssemblyDictionary.TryGet(resource => GetIconFromResource(iconResourceName, resource));
-            }
-
-            // The designer's assembly dictionary is searched by resource name before a designer
-            // instance is created to read its Icon property.
+                var executingAssemblyIcons = _iconDictionariesCache(executingAssemblyName);
+                yield return executingAssemblyIcons.TryGet(icons => icons.FindIcon(iconResourceName));
+            }
+
+            // All dictionaries of the designer's assembly, dark and regular, are searched by
+            // resource name before a designer instance is created to read its Icon property.
             var activityDesignerType = GetDesignerType(activityType);
-            var activityDesignerDictionary = activityDesignerType.TryGet(type => _resourceDictionaryCache(type.Assembly.FullName));
-            yield return activityDesignerDictionary.TryGet(resource => GetIconFromResource(iconResourceName, resource));
+            var activityDesignerIcons = activityDesignerType.TryGet(type => _iconDictionariesCache(type.Assembly.FullName));
+            yield return activityDesignerIcons.TryGet(icons => icons.FindIcon(iconResourceName));
             yield return activityDesignerType.TryGet(type => _designerIconCache(type));
 
             // The activity's own assembly is the last source tried before the default icon.
-            var activityTypeDictionary = _resourceDictionaryCache(activityType.Assembly.FullName);
-            yield return activityTypeDictionary.TryGet(resource => GetIconFromResource(iconResourceName, resource));
-        }
-
-        private ResourceDictionary GetResourceDictionary(string assemblyName)
+            var activityTypeIcons = _iconDictionariesCache(activityType.Assembly.FullName);
+            yield return activityTypeIcons.TryGet(icons => icons.FindIcon(iconResourceName));
+        }
+
+        /// <summary>
+        /// Lists the icon dictionaries of an assembly in the order they are searched: only the
+        /// theme service's dictionary for the host assembly, otherwise the dark icons followed by
+        /// the regular ones. Nothing is loaded here; each dictionary loads when a lookup reaches it.
+        /// </summary>
+        private IconDictionarySet GetIconDictionaries(string assemblyName)
         {
             try
             {
@@ -121,47 +128,66 @@
                 _ = System.IO.Packaging.PackUriHelper.UriSchemePack;
 
                 return assemblyName == _executingAssemblyName
-                    ? TryGetThemedLocalIconDictionary(assemblyName)
-                    : TryGetThemedActivitiesIconDictionary(assemblyName);
-            }
-            catch (Exception ex)
-            {
-                // Any failure is traced and turned into null, so icon lookup for that assembly
-                // continues with the other sources.
+                    ? new IconDictionarySet(LoadLocalIconDictionary)
+                    : new IconDictionarySet(
+                        () => LoadDarkIconDictionary(assemblyName),
+                        () => LoadRegularIconDictionary(assemblyName));
+            }
+            catch (Exception ex)
+            {
+                // Covers the pack scheme registration above; the loaders run later and trace
+                // their own failures. Null lets the lookup continue with the other sources.
                 System.Diagnostics.Trace.TraceError(ex.ToString());
                 return null;
             }
 
         }
 
-        private ResourceDictionary TryGetThemedLocalIconDictionary(string assemblyName)
-        {
-            return new ResourceDictionary
-            {
-                Source = new Uri(_projectProcessThemeService.GetIconsUri()),
-            };
-        }
-
-        private ResourceDictionary TryGetThemedActivitiesIconDictionary(string assemblyName)
-        {
-            try
-            {
-                // In a dark theme darkIcons.xaml is tried first; setting Source loads the
-                // dictionary at once, so a missing or broken resource throws here, is traced as a
-                // warning, and the regular icons.xaml is tried instead.
-                if (_projectProcessThemeService.CurrentTheme.IsDarkTheme())
-                {
-                    return new ResourceDictionary
-                    {
-                        Source = new Uri($@"pack://application:,,,/{assemblyName};component/themes/darkIcons.xaml")
-                    };
+        private ResourceDictionary LoadLocalIconDictionary()
+        {
+            try
+            {
+                return new ResourceDictionary
+                {
+                    Source = new Uri(_projectProcessThemeService.GetIconsUri()),
+                };
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the assembly's darkIcons.xaml, or gives null when the theme is not dark or the
+        /// assembly has no usable dark icons.
+        /// </summary>
+        private ResourceDictionary LoadDarkIconDictionary(string assemblyName)
+        {
+            try
+            {
+                if (!_projectProcessThemeService.CurrentTheme.IsDarkTheme())
+                {
+                    return null;
                 }
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.TraceWarning(e.ToString());
-            }
-
+
+                // Setting Source loads the dictionary at once, so a missing or broken resource
+                // throws here and is traced as a warning.
+                return new ResourceDictionary
+                {
+                    Source = new Uri($@"pack://application:,,,/{assemblyName};component/themes/darkIcons.xaml")
+                };
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(ex.ToString());
+                return null;
+            }
+        }
+
+        private static ResourceDictionary LoadRegularIconDictionary(string assemblyName)
+        {
             try
             {
                 return new ResourceDictionary
@@ -251,5 +277,33 @@
                     )
                 : null;
         }
+
+        /// <summary>
+        /// The icon dictionaries of one assembly, in the order they are searched. A dictionary is
+        /// loaded the first time a lookup gets as far as it, and a loader that gives null is not
+        /// run again.
+        /// </summary>
+        private sealed class IconDictionarySet
+        {
+            private readonly IReadOnlyList<Lazy<ResourceDictionary>> _dictionaries;
+
+            public IconDictionarySet(params Func<ResourceDictionary>[] loaders)
+            {
+                _dictionaries = loaders.Select(loader => new Lazy<ResourceDictionary>(loader)).ToList();
+            }
+
+            /// <summary>
+            /// Gives the icon from the first dictionary that has a usable one under this name, or
+            /// null when none has.
+            /// </summary>
+            public DrawingImage FindIcon(string resourceName)
+            {
+                // Evaluated one dictionary at a time, so later ones are not loaded once an icon
+                // is found.
+                return _dictionaries
+                    .Select(dictionary => dictionary.Value.TryGet(resource => GetIconFromResource(resourceName, resource)))
+                    .FirstOrDefault(icon => icon != null);
+            }
+        }
     }
 }
